The window tracker states the same knowledge in several places. The saved-state text layout is spelled out twice, the minimum location and size are kept as four loose numbers and rebuilt wherever they are needed, the list of watched form events sits in two distant spots, and restoring a state sets the window state in two branches. A change to any of these can easily miss its twin, and saved windows would then stop restoring properly. Each should be stated once, or side by side where it needs a counterpart. Saved text, restored windows and the public surface must stay exactly as they are.

The tracker does three things: it copies a form's state, location and size into its own fields, it writes them as a short text, and it puts a parsed text back onto the form. None of that is wrong today. The trouble is that several of the facts behind these jobs are written more than once, and nothing but care keeps the copies equal.

The text layout matters most, because it ends up in saved files. Serialize formats the tracked fields with "State:{0};Location:{1},{2};Size:{3},{4}", and the file-writing code repeats that literal when it is handed a form and writes the form's live values. If someone adds a key or changes a separator in one and forgets the other, the output depends on whether a form was passed, and one of the two may no longer parse. I want one private static method, FormatState, that takes a state, a Point and a Size and owns the literal.

For a Maximized form at (10,20) with size 1024x768, the present Serialize gives "State:Maximized;Location:10,20;Size:1024,768". FormatState receives the same three values, breaks the Point and Size into the same four integers, and uses the same literal, so the text is the same. The branch that takes a passed form gives that string too, since form.WindowState, form.Location and form.Size hold the same values. I keep that branch, because live values and tracked fields can differ once tracking has stopped.

The minimums are the second case. The constructor stores them as m_MinLocationX, m_MinLocationY, m_MinSizeWith and m_MinSizeHeight, then builds a Point and a Size from its parameters for the starting values. The parsing code builds the same pair again as fallbacks, and once more inside each minimum check. They are always used in pairs, so I hold them as a Point m_MinLocation and a Size m_MinSize. The constructor parameters keep their names, order and defaults, because named arguments would break otherwise.

Sharing one stored value between the minimum and the tracked location raises the question of aliasing. Point and Size are structs, so m_Location = m_MinLocation copies the value, and later changes to the tracked location cannot reach the minimum. The same holds when a local in the parser is set to m_MinSize. If these were classes I would have to keep building fresh instances, but here that buys nothing.

The checks themselves must keep their exact shape. Take the default minimums of (0,0) and 500x400 and the text "State:Normal;Location:-5,100;Size:800,300". Assuming the conversion helper yields the obvious numbers, -5 is below 0, so the whole location becomes (0,0) today, and 300 is below 400, so the size becomes 500x400. With the paired minimums the comparisons are the same strict less-than tests joined by an or, and the results are again (0,0) and 500x400. A size of exactly 500x400 passes through unchanged both ways.

I considered giving each check its own helper method, or one generic clamp. Location and size have different types and member names, so a shared version would need to go through integers or delegates and would read worse than two short conditions. Clamping each coordinate separately would look neater still, but it would change results: (-5,100) would become (0,100). The all-or-nothing reset stays as the comment describes it.

The part that applies a parsed state to the form has two branches which both assign the window state. In the Normal branch the assignment happens only if the form is not already Normal, while in the other branch it always happens. I fold these into one assignment guarded by winState != FormWindowState.Normal || m_BoundForm.WindowState != FormWindowState.Normal, followed by a separate block that sets location and size only when winState is Normal.

It is tempting to write the guard as a plain comparison between the form's state and the wanted state. That is shorter, but it would skip the setter when a Maximized form is asked to be Maximized, and the present code calls it. The effect is probably nil, yet I would have to reason about the framework's setter to be sure. The longer condition skips the setter in exactly one case, a Normal form staying Normal, which is the only case skipped now.

Two walks through that block show the equivalence. With a Maximized form and a Normal text at (100,100) and 800x600, the present code sets Normal, then the location, then the size, and the new code does the same in the same order. The order matters because the bounds have to land on the restored window. With a Normal form and a Maximized text, the present code goes to the else branch and sets only the state. The new guard is true, the state is set, and the bounds block is passed over.

The form events are the third pair. The constructor adds six handlers, and the closing handler removes the same six from a different part of the class. An event added to the first list and forgotten in the second would go on overwriting the tracked values during the close, which is just what the unsubscribing is meant to prevent. I move the two lists into AttachFormEvents and DetachFormEvents, placed next to each other, with the same events in the same order. A list of events cannot be looped over in C# without reflection, so two adjacent methods is as close as it sensibly gets.

Both null checks stay with the callers of those methods. The constructor attaches only when it received a form, after m_BoundForm has been assigned, and the closing handler tests m_BoundForm before detaching. Removal works by delegate equality, so writing the bare method name on both sides is enough, and the explicit new EventHandler wrappers can go.

The property handler also copies four numbers one at a time where two struct assignments do the job, so it becomes m_Location = m_BoundForm.Location and m_Size = m_BoundForm.Size. It still takes whatever the form reports, maximized bounds included. Storing the restored bounds instead might be a nicer feature, but it would alter what is saved, so it does not belong in this work. The application's main window holds one of these trackers in a private field, and it should see no difference.

A test should pin the serialized text for a tracker without a form, which with the defaults is "State:Normal;Location:0,0;Size:500,400", and compare it with the file content when a form holding the same values is passed. It should also restore a text with one bad coordinate and one bad dimension and check the full reset of each pair. Restoring Normal onto a maximized form and Maximized onto a normal one covers the merged state assignment. Lastly, moving a form after its closing event has run should leave the tracked location alone.

@@ -30,14 +30,12 @@
 		private FormWindowState m_WindowState = FormWindowState.Normal;
 
 		/// <summary>
-		/// The default state and the four minimums are kept so that Deserialize can fall back to
-		/// them and clamp to them.
+		/// The default state, the minimum location and the minimum size are kept so that
+		/// Deserialize can fall back to them and clamp to them.
 		/// </summary>
 		private FormWindowState m_DefaultWindowState = FormWindowState.Normal;
-		private Int32 m_MinLocationX = 0;
-		private Int32 m_MinLocationY = 0;
-		private Int32 m_MinSizeWith = 0;
-		private Int32 m_MinSizeHeight = 0;
+		private Point m_MinLocation = new Point(0, 0);
+		private Size m_MinSize = new Size(0, 0);
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private Point m_Location = new Point(0, 0);
@@ -122,29 +120,21 @@
 			: base()
 		{
 			m_DefaultWindowState = _DefaultWindowState;
-			m_MinLocationX = _MinLocationX;
-			m_MinLocationY = _MinLocationY;
-			m_MinSizeWith = _MinSizeWith;
-			m_MinSizeHeight = _MinSizeHeight;
+			m_MinLocation = new Point(_MinLocationX, _MinLocationY);
+			m_MinSize = new Size(_MinSizeWith, _MinSizeHeight);
 
 			// The tracked values start at the minimums, so serializing before any form event gives
 			// the default state at the minimum location and size.
 			m_WindowState = _DefaultWindowState;
-			m_Location = new System.Drawing.Point(_MinLocationX, _MinLocationY);
-			m_Size = new System.Drawing.Size(_MinSizeWith, _MinSizeHeight);
+			m_Location = m_MinLocation;
+			m_Size = m_MinSize;
 
 			// With a null form, nothing is tracked or applied, and the tracker only round-trips
 			// its own fields.
 			if (_Form != null)
 			{
 				m_BoundForm = _Form;
-				m_BoundForm.LocationChanged += new EventHandler(FormPropertiesChanged_Handler);
-				m_BoundForm.SizeChanged += new EventHandler(FormPropertiesChanged_Handler);
-				m_BoundForm.StyleChanged += new EventHandler(FormPropertiesChanged_Handler);
-				m_BoundForm.ClientSizeChanged += new EventHandler(FormPropertiesChanged_Handler);
-				m_BoundForm.FontChanged += new EventHandler(FormPropertiesChanged_Handler);
-				m_BoundForm.FormClosing += new FormClosingEventHandler(FormClosing_Handler);
-
+				AttachFormEvents();
 			}
 		}
 
@@ -188,10 +178,18 @@
 		/// <returns></returns>
 		public String Serialize()
 		{
-			// For example, a form that is Maximized at (10,20) with size 1024x768 gives
-			// "State:Maximized;Location:10,20;Size:1024,768", which Deserialize parses back by
-			// splitting on ';' and ':'.
-			return String.Format("State:{0};Location:{1},{2};Size:{3},{4}", m_WindowState, m_Location.X, m_Location.Y, m_Size.Width, m_Size.Height);
+			return FormatState(m_WindowState, m_Location, m_Size);
+		}
+
+		/// <summary>
+		/// The only place that knows the stored layout. For example, a form that is Maximized at
+		/// (10,20) with size 1024x768 gives "State:Maximized;Location:10,20;Size:1024,768", which
+		/// Deserialize parses back by splitting on ';' and ':'.
+		/// </summary>
+		private static String FormatState(FormWindowState _WindowState, Point _Location, Size _Size)
+		{
+			return String.Format("State:{0};Location:{1},{2};Size:{3},{4}",
+				_WindowState, _Location.X, _Location.Y, _Size.Width, _Size.Height);
 		}
 
 		public String SerializeToString()
@@ -215,8 +213,7 @@
 					// When a form is passed, its live values are written instead of the tracked
 					// fields.
 					if (form != null)
-						streamWriter.Write(String.Format("State:{0};Location:{1},{2};Size:{3},{4}",
-							form.WindowState, form.Location.X, form.Location.Y, form.Size.Width, form.Size.Height));
+						streamWriter.Write(FormatState(form.WindowState, form.Location, form.Size));
 					else
 						streamWriter.Write(this.SerializeToString());
 				}//End Of using StreamWriter
@@ -234,8 +231,8 @@
 			// Each value starts at its fallback, so a key missing from the string leaves the
 			// default state, minimum location or minimum size.
 			FormWindowState winState = m_DefaultWindowState;
-			Point location = new Point(m_MinLocationX, m_MinLocationY);
-			Size size = new Size(m_MinSizeWith, m_MinSizeHeight);
+			Point location = m_MinLocation;
+			Size size = m_MinSize;
 
 			if (String.IsNullOrWhiteSpace(_String))
 				return;
@@ -254,9 +251,9 @@
 
 				// If either coordinate is below its minimum, both are reset. With minimums (0,0),
 				// "Location:-5,100" becomes (0,0).
-				if (location.X < m_MinLocationX || location.Y < m_MinLocationY)
-				{
-					location = new Point(m_MinLocationX, m_MinLocationY); // 最小位置
+				if (location.X < m_MinLocation.X || location.Y < m_MinLocation.Y)
+				{
+					location = m_MinLocation; // 最小位置
 				}
 			} // end if (dicProperties.ContainsKey("Location")) // 有属性 位置
 			if (dicProperties.ContainsKey("Size")) // 有属性 大小
@@ -265,30 +262,27 @@
 
 				// Same rule for size. With minimums 500x400, "Size:800,300" becomes 500x400,
 				// because the height is too small.
-				if (size.Width < m_MinSizeWith || size.Height < m_MinSizeHeight)
-				{
-					size = new Size(m_MinSizeWith, m_MinSizeHeight); // 最小大小
+				if (size.Width < m_MinSize.Width || size.Height < m_MinSize.Height)
+				{
+					size = m_MinSize; // 最小大小
 				}
 			} // end if (dicProperties.ContainsKey("Size")) // 有属性 大小
 
 			if (m_BoundForm != null)
 			{
+				// The state is set first, so the location and size below are set on the restored
+				// window. Only a Normal form that stays Normal skips this.
+				if (winState != FormWindowState.Normal || m_BoundForm.WindowState != FormWindowState.Normal)
+				{
+					m_BoundForm.WindowState = winState;
+				}
+
 				// Location and size are applied only for the Normal state. For Maximized or
 				// Minimized, only the state is set, and the bounds are left to the form.
 				if (winState == FormWindowState.Normal) // 正常大小
 				{
-					// The form is restored to Normal first, so the location and size below are set
-					// on the restored window.
-					if (m_BoundForm.WindowState != FormWindowState.Normal)
-					{
-						m_BoundForm.WindowState = winState; ;
-					}
-					m_BoundForm.Location = new Point(location.X, location.Y);
-					m_BoundForm.Size = new Size(size.Width, size.Height);
-				}
-				else
-				{
-					m_BoundForm.WindowState = winState;
+					m_BoundForm.Location = location;
+					m_BoundForm.Size = size;
 				}
 			}
 		}
@@ -330,11 +324,36 @@
 				// Copies whatever the form reports, even while it is maximized or minimized, so
 				// the saved bounds can be the maximized ones.
 				m_WindowState = m_BoundForm.WindowState;
-				m_Location.X = m_BoundForm.Location.X;
-				m_Location.Y = m_BoundForm.Location.Y;
-				m_Size.Width = m_BoundForm.Size.Width;
-				m_Size.Height = m_BoundForm.Size.Height;
-			}
+				m_Location = m_BoundForm.Location;
+				m_Size = m_BoundForm.Size;
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the bound form's events. Every event listed here must also be listed in
+		/// DetachFormEvents.
+		/// </summary>
+		private void AttachFormEvents()
+		{
+			m_BoundForm.LocationChanged += FormPropertiesChanged_Handler;
+			m_BoundForm.SizeChanged += FormPropertiesChanged_Handler;
+			m_BoundForm.StyleChanged += FormPropertiesChanged_Handler;
+			m_BoundForm.ClientSizeChanged += FormPropertiesChanged_Handler;
+			m_BoundForm.FontChanged += FormPropertiesChanged_Handler;
+			m_BoundForm.FormClosing += FormClosing_Handler;
+		}
+
+		/// <summary>
+		/// Undoes AttachFormEvents, event for event.
+		/// </summary>
+		private void DetachFormEvents()
+		{
+			m_BoundForm.LocationChanged -= FormPropertiesChanged_Handler;
+			m_BoundForm.SizeChanged -= FormPropertiesChanged_Handler;
+			m_BoundForm.StyleChanged -= FormPropertiesChanged_Handler;
+			m_BoundForm.ClientSizeChanged -= FormPropertiesChanged_Handler;
+			m_BoundForm.FontChanged -= FormPropertiesChanged_Handler;
+			m_BoundForm.FormClosing -= FormClosing_Handler;
 		}
 
 		private void FormClosing_Handler(object sender, FormClosingEventArgs e)
@@ -343,12 +362,7 @@
 			{
 				// Unsubscribing every handler on closing freezes the tracked values at their last
 				// state before the close.
-				m_BoundForm.LocationChanged -= FormPropertiesChanged_Handler;
-				m_BoundForm.SizeChanged -= FormPropertiesChanged_Handler;
-				m_BoundForm.StyleChanged -= FormPropertiesChanged_Handler;
-				m_BoundForm.ClientSizeChanged -= FormPropertiesChanged_Handler;
-				m_BoundForm.FontChanged -= FormPropertiesChanged_Handler;
-				m_BoundForm.FormClosing -= FormClosing_Handler;
+				DetachFormEvents();
 			}
 		}
 	} // End Of Class CWindowStateTracker : CUIDisposableBase
